A summon lives for a limited time, but its owner is never told how much of that time is left. Looking at your own summon shows only the follow or stay hint and the dismiss hint, and when its time runs out it simply bursts. Owners should see the remaining time when they look at their summon, made to stand out near the end. They should also get one short message about ten seconds before it goes, even when they are looking elsewhere. Other players should see nothing new, and lifetimes must stay as they are.

Every summon carries its expiry as a stored tick value, and at the moment only the sweep makes use of it. It reads the number, compares it with the network time and collects the object once that time has passed. The player who cast the spell never sees the value. The hover text ends with the follow or stay hint and the dismiss hint, so a skeleton with twenty-five seconds left reads the same as one with two seconds left.

That matters because the stay command and the short lifetime pull against each other. The spell caster spawns a Draugr or Skeleton with a lifetime of 30 seconds, and a player who posts it at a doorway has to count in their head. The information already exists on each client that has the summon loaded, so what is lacking is presentation, not data. I therefore leave the stored key, its format and the expiry rule exactly as they stand.

I want two ways of showing it, because each covers a case the other misses. The hover line answers the question when the player asks it by looking at the creature. The message covers the player who is facing an enemy with the summon behind them, who would otherwise learn of the loss only from the burst. Both take their number from one method, TimeLeft, so they cannot disagree about what remains.

TimeLeft returns seconds, and it needs to tell three situations apart. A character with no stored expiry gives -1, which both users treat as nothing to show. A summon past its time gives 0 rather than a negative number, since the object can linger briefly before the sweep removes it. Anything else gives the real remainder. I subtract the two tick counts as longs before dividing by ten million as a float; converting the huge absolute values first would throw away the precision.

For the display I round up. With 12.3 seconds left the hover text today ends after the dismiss hint; with the new line it goes on to a third row reading 0:13. At 75 seconds the row would read 1:15. Rounding down would show 0:00 for most of the last second while the creature is still fighting, which looks like a fault. Rounding up keeps 0:00 for a summon whose time really is over.

The text is digits and the creature's own name, with no new words. Every phrase in this method goes through Lang with a key, and a new phrase would need an entry in whatever holds the translations, which lies outside this change. A clock under the command hints is readable in any language, and switching it to orange for the last ten seconds gives the emphasis without a label. The colour tag follows the same rich text style the key labels probably already rely on.

The warning belongs in the sweep, because that is already the periodic walk over all characters and it runs at most once a second. A separate timer on each summon would repeat the same reading of network data. I place the call in the else branch of the ownership and expiry test, not under IsOwner. The client that owns the network object destroys it, but that client need not be the one whose player cast the spell. Warning under IsOwner would sometimes leave the caster uninformed, so WarnEnding compares the stored summoner with the local player instead.

It must also speak only once per summon, or the sweep would repeat itself every second until the end. I keep that as a Warned property on SummonCommand, the component the sweep has already made sure is present by the time the call is reached. The flag lives in memory and is not written to network data. If a summon unloads and comes back during its last seconds, the fresh component can produce a second message. I accept that, since persisting the flag would add a stored field for a very small gain.

Several summons may run out in the same sweep. One message for each would probably have them replace one another on screen, so the sweep gathers the entries and sends a single text. If a sweep finds one creature named Skeleton at 9.6 seconds and another named Draugr at 9.2, the owner gets both names in whatever order the walk meets them, each followed by (0:10). Every entry carries its own time because a summon that loads late can enter the window with far less than ten seconds.

The limits need care. The window is above 0 and up to and including 10 seconds, so a summon at 10.4 is left for the next sweep and one already at 0 gets no pointless notice on its way out. A summon with a lifetime under ten seconds would be announced at the first sweep after it appears, with its true remainder, which seems right to me. Dead creatures are skipped, and so is every character when there is no local player, as on a dedicated server.

I send the message after the expired objects are dealt with, so a problem in showing text cannot hold up their removal. The hover addition sits inside the existing try block, which means a failure there leaves the two command hints intact, as they are appended first. Nobody but the summoner sees any difference: the comment over the hover method already describes it as being for your own summon, and the warning makes its own check.

Tests should pin the clock at its edges: 0 gives 0:00, 0.4 gives 0:01, 60 gives 1:00 and 75 gives 1:15. They should also check that TimeLeft yields -1 without an expiry and 0 after it. In game I would check that a 30 second summon brings exactly one message near the ten second mark, that a second player gets none, that this holds when the other client owns the object, and that the summon still vanishes when it should.

@@ -3,7 +3,8 @@
  * merges bursts of gains into one delayed message. It also keeps timed harvest auras that heal
  * players near a caster when allied damage lands nearby. It spawns tamed summons whose owner and
  * expiry are stored in network object data. That data is read back for ownership checks, PvP
- * hostility, hover text, periodic expiry sweeps and the follow, stay and dismiss commands. Some
+ * hostility, hover text with the time left, a warning to the summoner shortly before expiry,
+ * periodic expiry sweeps and the follow, stay and dismiss commands. Some
  * enemies are tagged as rune-foes with a ward, silencer or mana-eater type, decided once by the
  * object's owner and shared through network data. Rewards.Tick and Summons.Sweep rely on being
  * called repeatedly; the Postfix methods take Harmony's __instance and __result parameters.
@@ -229,7 +230,50 @@
             try { if (Hostile(a, b)) __result = true; } catch {}
         }
 
-        // hovering over your own summon shows its commands under the name
+        /// <summary>
+        /// In the last seconds of a summon's life its clock turns orange and its owner is warned
+        /// once.
+        /// </summary>
+        private const float WarnSeconds = 10f;
+        /// <summary>
+        /// The stable hash of ExpireKey, computed once because hover text may ask for it often.
+        /// </summary>
+        private static readonly int ExpireHash = StringExtensionMethods.GetStableHashCode(ExpireKey);
+        /// <summary>
+        /// Seconds until the summon expires. Returns 0 once that time has passed, and -1 for
+        /// characters with no stored expiry.
+        /// </summary>
+        public static float TimeLeft(Character c) {
+            if (c == null || c.IsPlayer() || ZNet.instance == null) return -1f;
+            ZNetView nv = c.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return -1f;
+            long exp = nv.GetZDO().GetLong(ExpireHash, 0);
+            if (exp == 0) return -1f;
+            // The ticks are subtracted as longs first, so the float keeps its precision.
+            return Mathf.Max(0f, (exp - ZNet.instance.GetTime().Ticks) / 10000000f);
+        }
+        /// <summary>
+        /// Minutes and seconds, rounded up, so 12.3 gives "0:13" and only 0 gives "0:00".
+        /// </summary>
+        private static string Clock(float seconds) {
+            int s = Mathf.CeilToInt(seconds);
+            return s / 60 + ":" + (s % 60).ToString("00");
+        }
+        /// <summary>
+        /// Adds the name and time left to the list when a living summon of the local player enters
+        /// its last seconds. Each summon is added only once.
+        /// </summary>
+        private static void WarnEnding(Character c, List<string> ending) {
+            SummonCommand sc = c.GetComponent<SummonCommand>();
+            if (sc == null || sc.Warned || c.IsDead() || Player.m_localPlayer == null) return;
+            float left = TimeLeft(c);
+            if (left <= 0f || left > WarnSeconds) return;
+            if (OwnerOf(c) != Player.m_localPlayer.GetPlayerID()) return;
+            sc.Warned = true;
+            ending.Add(c.GetHoverName() + " (" + Clock(left) + ")");
+        }
+
+        // hovering over your own summon shows its commands and time left under the name
         public static void HoverTextPostfix(Character __instance, ref string __result) {
             try {
                 SummonCommand sc = __instance != null ? __instance.GetComponent<SummonCommand>() : null;
@@ -242,6 +286,10 @@
                 // The hint names the action a use would take, so a following summon shows "stay".
                 __result += key + Lang.T(sc.Following ? "summon.cmd_stay" : "summon.cmd_follow");
                 __result += "\n" + key2 + Lang.T("summon.cmd_dismiss");
+                // The clock is digits only, so it needs no translation.
+                float left = TimeLeft(__instance);
+                if (left >= 0f)
+                    __result += "\n" + (left <= WarnSeconds ? "<color=orange>" + Clock(left) + "</color>" : Clock(left));
             } catch {}
         }
 
@@ -252,6 +300,7 @@
             _nextSweep = Time.time + 1f;
             long now = ZNet.instance.GetTime().Ticks;
             List<GameObject> expired = new List<GameObject>();
+            List<string> ending = new List<string>();
             foreach (Character c in Character.GetAllCharacters()) {
                 if (c == null || c.IsPlayer()) continue;
                 ZNetView nv = c.GetComponent<ZNetView>();
@@ -269,8 +318,12 @@
                 // Only the owner of the network object destroys it, so one client removes each
                 // expired summon. Destruction happens after the scan finishes, not during it.
                 if (nv.IsOwner() && now > exp) expired.Add(c.gameObject);
+                // The summoner's client gives the warning, whoever owns the network object.
+                else WarnEnding(c, ending);
             }
             foreach (GameObject go in expired) Vanish(go);
+            // Summons that end together share one message.
+            if (ending.Count > 0) MagicController.Msg(string.Join(", ", ending));
         }
         private static void Vanish(GameObject go) {
             // Plays a burst effect one unit above the summon, using the id of the dark level-4
@@ -297,6 +350,11 @@
 
     // Use on your own summon toggles follow/stay; alternate use dismisses it
     public class SummonCommand : MonoBehaviour, Interactable {
+        /// <summary>
+        /// Set once the local player has been told that this summon is about to expire. It is kept
+        /// in memory only, so a summon that is loaded again may be announced again.
+        /// </summary>
+        public bool Warned { get; set; }
         /// <summary>
         /// True whenever the AI has any follow target.
         /// </summary>
